The markets screen shows every market's product count, but the "all markets" row at the top shows none. A user picking between one market and all of them cannot see how much there is to buy overall without adding up the rows by hand. The all-markets row should carry the total number of products across all listed markets, in the same format the market rows use. The order stays as it is: header, all-markets row, separator, markets. Repeated activations must not duplicate the all-markets row or the separator.

Today `AddHeaderList` calls the base header and then builds the all-markets row with `MainText`, `SecondaryText`, `YIndex`, `InvertColor`, `Image` and `Mode`. It then adds a separator straight to `kListControl`. `SetMarkets` adds one row per market later, and each of those rows gets `LeftText = String.Format(TextUI.NumProducts, market.Count)`. The all-markets row has no `LeftText`, so the one row that stands for every market has no count, unlike every market row.

The reason is timing. `AddHeaderList` runs before the markets are known, and it probably runs from the base fill before the presenter hands over the markets. When the all-markets row is built, there is nothing to add up. The total cannot be set on that row, so the row has to be built once the markets are in hand.

I could keep the row where it is, hold on to the item, and set its `LeftText` after the loop in `SetMarkets`. I do not trust that approach. The list is filled in the background. Whether changing an item already passed to `AddItemToList` repaints it, and whether that is safe off the UI thread, would still have to be checked. Building the row with its final text before it is added avoids both questions. It also uses only the `AddItemToList` and `kListControl.AddItem` calls the file already makes.

So the all-markets row and the separator move into a private method that takes the total. `SetMarkets` calls it before the market rows are added. `SetMarkets` first copies the incoming `IEnumerable<MarketEx>` into a `List<MarketEx>`, for two reasons. The markets may come from a lazy query, and adding them up and then looping over the original enumerable would run it twice. The sum also has to exist before the first row is added. A small static helper adds up `market.Count` over the list, and the all-markets row gets `LeftText = String.Format(TextUI.NumProducts, totalProducts)`. That is the same resource and format the market rows use, so the columns line up. I assume `MarketEx.Count` is an `int`, since it is formatted into the same text as the per-market counts.

The order of rows and indexes must not change. The base header still comes from `base.AddHeaderList()`, which the override still calls first. The all-markets row still takes `IndexListItem++` before the separator, and the separator still takes the next index before any market. If `IndexListItem` is n when `SetMarkets` starts, the all-markets row gets n and the separator n+1, as before. The first market gets n+2, also as before, provided nothing else is added between the base header and `SetMarkets`. That is probably so, because the presenter's only output is this call.

Moving the rows into `SetMarkets` raises one risk: the presenter might call `SetMarkets` more than once in a fill. Then the all-markets row and separator would be added again in the middle of the list. To rule that out, a private `headerRowsAdded` flag is cleared in `AddHeaderList`, which keeps its role as the start-of-fill hook. The flag is set the first time `SetMarkets` adds the header rows. `Form_Activated` calls `FillListAsync` on every activation, and each fill passes through `AddHeaderList`, so each fill gets exactly one all-markets row. If the presenter did send markets in batches, the total would cover only the first batch. I expect a single call, and that still has to be checked in the presenter.

Cancellation is handled as before. The header rows are added whether or not `FillListAsync_CancellationPending` is set, just as `AddHeaderList` added them unconditionally. The loop still stops on the first market it sees after cancellation. The total is computed from the whole list before the loop. If a fill is cancelled halfway, the all-markets row shows the full total while only some market rows appear. That fill is being abandoned anyway, so I accept it.

The `InvertColor = ApplicationRoot.AllMarkets` highlight, the select text, the image and the regular mode of the all-markets row stay exactly as they are. The selection logic for individual markets does not change either. Only the row's construction moves, and it gains the count.

An example: markets A with Count 3, B with Count 0 and C with Count 5. Today the list shows the all-markets row with no left text, the separator, then A, B and C with NumProducts formatted with 3, 0 and 5. After the change the all-markets row shows NumProducts formatted with 8, and everything below is unchanged. With an empty market list the loop adds nothing, and the all-markets row shows NumProducts formatted with 0. That is better than a blank, because it tells the user there is nothing to buy anywhere.

The comment at the top of the file describes the list as starting with an all-markets row and a separator. It needs to say that the row carries the total and that both rows are added once the markets arrive. The comment above the all-markets row still holds as written. The separator comment, about it taking a `YIndex` so market rows come after it, also remains true.

A test should fill the view with markets of known counts and check four things. The item at the all-markets index has `LeftText` equal to NumProducts formatted with the sum. It is followed by the separator and then the markets in their original order. Two consecutive activations each produce exactly one all-markets row. An empty market list still yields the all-markets row and the separator.

The registration in `ApplicationRoot` only constructs the view and initialises it. None of the members it relies on, `IsShoppingCart` or `SetMarkets` through `IMarketsToBuyView`, change signature, so nothing outside the class needs to change.

@@ -2,7 +2,8 @@
  * Lists the markets to buy from, for either the shopping cart or the shopping list. On each
  * activation the form sets its title from IsShoppingCart and refills the list in the background.
  * The list starts with an all-markets row and a separator, then one row per market, and the
- * current market is drawn inverted.
+ * current market is drawn inverted. The all-markets row shows the total number of products of
+ * every market, so it and the separator are added once the markets arrive.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,11 +23,25 @@
     public class MarketsToBuyView 
         : MarketsToForm<MarketsToBuyPresenter, IMarketsToBuyView>, IMarketsToBuyView
     {
+        // Set once the all-markets row and the separator are in the list for the current fill;
+        // cleared by AddHeaderList at the start of each fill.
+        private bool headerRowsAdded;
+
         #region IMarketsToBuyView Members
 
         public void SetMarkets(IEnumerable<MarketEx> markets)
         {
-            foreach (MarketEx market in markets)
+            // The markets are read in full first so the all-markets row can show the total
+            // number of products before any market row is added.
+            List<MarketEx> marketList = new List<MarketEx>(markets);
+
+            if (!headerRowsAdded)
+            {
+                AddMarketsHeader(CountProducts(marketList));
+                headerRowsAdded = true;
+            }
+
+            foreach (MarketEx market in marketList)
             {
                 // The loop stops as soon as the background fill is cancelled, so the list may hold
                 // only some of the markets.
@@ -60,6 +75,16 @@
 
         #endregion
         
+        private static int CountProducts(IEnumerable<MarketEx> markets)
+        {
+            int total = 0;
+
+            foreach (MarketEx market in markets)
+                total += market.Count;
+
+            return total;
+        }
+
         #region IIsShoppingCartView Members
 
         public bool IsShoppingCart { get; set; }
@@ -82,6 +107,13 @@
         {
             base.AddHeaderList();
 
+            // The all-markets row and the separator need the markets to show the total, so they
+            // are added by SetMarkets once the markets arrive.
+            headerRowsAdded = false;
+        }
+
+        private void AddMarketsHeader(int totalProducts)
+        {
 			// The all-markets row is inverted while AllMarkets is true, so it is the one
 			// highlighted when no single market is selected.
 			ManilaPanelItemCustom allMarkets = new ManilaPanelItemCustom()
@@ -89,6 +121,7 @@
 				MainText = TextUI.AllMarkets,
 				SecondaryText = TextUI.SelectAll,
 				YIndex = IndexListItem++,
+				LeftText = String.Format(TextUI.NumProducts, totalProducts),
 				InvertColor = ApplicationRoot.AllMarkets,
 				Image = ButtonImages.Button_shopping_cart_accept
                 , Mode = ManilaItemMode.listItemRegular
